When a member has several registrations that could be used at the gate, the picker shows them in whatever order they arrive. Nothing lets the operator order them by planning title, end date or remaining sessions. With several rows it is slow to spot, for example, the registration that expires first or the one with the most sessions left. Clicking a column header should order the rows by that column, and clicking the same header again should reverse the order. Dates and session counts must sort by their real values, not as text. Reordering must never count as picking a row.

Today the form fills its ListView once, in FillField, walking this.Registers from index 0 upward. Each row gets the planning title as its text, DateOut.ToString() and SessionCount.ToString() as sub-items, and the Register itself in Tag. The rows therefore appear in exactly the order the caller built them. The caller creates the form with Registers.ToArray(), so the order is whatever RollCallHelper collected, which is probably database order. The operator cannot rearrange the rows at all.

That is awkward for this form's job. The window only opens when there is a choice to make, and the useful facts for that choice are the end date and the sessions left, which are the second and third columns. Column headers are the natural place to ask for an order, and the ListView already raises ColumnClick for them. Nothing in the form listens for it, and since I do not want to touch the designer file, I will subscribe to it in the constructor right after InitializeComponent.

The first approach the code suggests is ListView.Sorting, or a sorter that compares sub-item text. That gives the wrong answer for two of the three columns. SessionCount is shown through ToString(), so as text "10" sorts before "3". DateOut is also shown through ToString(), and in a day-first culture "01/05/2024" sorts before "15/03/2024" even though it is the later date. Each row already carries its Register in Tag, and Accept relies on that, so the comparer can read the real values from there.

I will add a small private nested comparer that implements the non-generic IComparer, since that is the type ListView.ListViewItemSorter takes. That needs a using for System.Collections. For column 1 it compares the two registers' DateOut values, and for column 2 their SessionCount values, both through Comparer.Default. That works as long as the values are IComparable. DateOut is probably a DateTime, given how it is printed, but that still has to be checked, because Comparer.Default throws ArgumentException for a type that is not comparable. For column 0 and anything else it compares the row text with the current culture. The title is already the row's text, so the comparer does not call GetPlanning again, and sorting costs no database lookups. The comparer flips the sign of the result when the order is descending.

The toggle state lives on the form in two private properties, SortColumn and SortAscending. SortColumn starts at -1 and is set in the constructor rather than with a property initializer, to keep to the plain style of the other properties. A new Sort method takes the clicked column. If it is the current column, the direction flips. Otherwise the new column becomes current and the direction resets to ascending. The method then assigns a fresh comparer to ListViewItemSorter. Assigning a different sorter instance makes the ListView sort itself, so I do not need to call Sort() separately. Using a fresh instance every time also means a second click on the same header really does re-sort, which reusing and mutating one comparer object would not guarantee.

The important interaction is with Accept. SelectedIndexChanged calls Accept, which runs RollCallHelper.Validation and closes the window. A header click does not change the selection, so reordering cannot trigger a validation by accident. That holds because nothing is selected while the operator is still sorting, since the first selection already closes the form. Sorting also leaves each row's Tag untouched, so Accept still maps the clicked row to the right Register whatever the order is.

Edge cases are mild. With an empty Registers array the list is blank, a header click sorts nothing, and the form can still only be cancelled, as the existing comment says. Two registers with equal values compare as 0. Their relative order is then up to the control, which is acceptable for a display order. FillField runs only on Load, before any header can be clicked, so no rows are added while a sorter is active. The default order with no header clicked stays exactly as it is today.

Here is an example. Take register A (title "Yoga", ending 1 May, 3 sessions left) followed by register B (title "Boxing", ending 15 March, 10 sessions left). Today the list shows A then B and nothing can change that. With the change, clicking the end-date header gives B then A, and clicking it again gives A then B. Clicking the sessions header gives A (3) then B (10), where a text sort would have put B's "10" first. Clicking the title header gives B ("Boxing") then A ("Yoga").

Besides the code, the file's header comment describes the form's behaviour, so I will add a line saying that a header click orders the rows and a second click reverses them. None of the existing comments become false. The constructor signature, the public type name and everything RollCallHelper passes in stay the same, so the caller that builds the form with Registers.ToArray() keeps working unchanged.

A test built on the gate harness's window lookup should open the form with at least two registers whose end dates and session counts disagree with both their input order and their text order, like the example above. It should then pin down several things: the initial rows follow the input order; one click on the sessions column orders them numerically; a second click reverses that; a header click leaves the window open and triggers no validation; and selecting a row after sorting still validates the register shown in that row.

@@ -3,10 +3,12 @@
  * remaining sessions, and keeps each Register in its row's Tag. Selecting a row hands that
  * register and its planning's salon to RollCallHelper.Validation, together with the member,
  * FormHelper, database and the MainForm's server, then closes the window. Cancel closes it without
- * validation.
+ * validation. Clicking a column header orders the rows by that column, and clicking it again
+ * reverses the order.
  */
 using Log;
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace Process_Gate_Managment_System.Forms
@@ -22,6 +24,8 @@
         private FormHelper FormHelper { get; set; }
         private Member Member { get; set; }
         private Register[] Registers { get; set; }
+        private int SortColumn { get; set; }
+        private bool SortAscending { get; set; }
         #endregion
 
 
@@ -34,8 +38,12 @@
             this.FormHelper = FormHelper;
             this.Member = Member;
             this.Registers = Registers;
+            // No column is sorted until a header is clicked, so the rows keep the given order.
+            this.SortColumn = -1;
 
             InitializeComponent();
+            // The header clicks are hooked up here so that the designer file stays untouched.
+            this.ListView.ColumnClick += this.ListView_ColumnClick;
         }
         #endregion
 
@@ -73,6 +81,21 @@
         {
             this.Close();
         }
+
+        private void Sort(int Column)
+        {
+            // Clicking the sorted column again flips its direction; a new column starts ascending.
+            if (this.SortColumn == Column)
+                this.SortAscending = !this.SortAscending;
+            else
+            {
+                this.SortColumn = Column;
+                this.SortAscending = true;
+            }
+            // Assigning a new sorter makes the list sort itself. The selection is not touched, so
+            // Accept is not triggered.
+            this.ListView.ListViewItemSorter = new RegisterComparer(this.SortColumn, this.SortAscending);
+        }
         #endregion
 
         #region EventControl
@@ -90,7 +113,53 @@
         {
             this.Cancel();
         }
+
+        private void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            this.Sort(e.Column);
+        }
         #endregion
+        #endregion
+
+        #region Class
+        /// <summary>
+        /// Orders the rows by the register behind them rather than by the text shown, so dates and
+        /// session counts sort by value.
+        /// </summary>
+        private class RegisterComparer : IComparer
+        {
+            private int Column { get; set; }
+            private bool Ascending { get; set; }
+
+            public RegisterComparer(int Column, bool Ascending)
+            {
+                this.Column = Column;
+                this.Ascending = Ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem X = (ListViewItem)x;
+                ListViewItem Y = (ListViewItem)y;
+                Register RegisterX = (Register)X.Tag;
+                Register RegisterY = (Register)Y.Tag;
+                int Result;
+                switch (this.Column)
+                {
+                    case 1:
+                        Result = Comparer.Default.Compare(RegisterX.DateOut, RegisterY.DateOut);
+                        break;
+                    case 2:
+                        Result = Comparer.Default.Compare(RegisterX.SessionCount, RegisterY.SessionCount);
+                        break;
+                    default:
+                        // The title is already the row's text, so the planning is not looked up again.
+                        Result = string.Compare(X.Text, Y.Text, StringComparison.CurrentCulture);
+                        break;
+                }
+                return this.Ascending ? Result : -Result;
+            }
+        }
         #endregion
     }
 }
